Deleting a root cause only flags its row as deleted. The row stays in the table, but nothing in the service lists those rows or clears the flag again. A cause removed by mistake can only come back as a new cause with a new ID, which breaks any link to the old one. We need two things: a way to list soft-deleted root causes, each with its direct cause attached, and a way to restore one by ID. Restoring must not produce two active causes with the same name, the same rule that creation and editing already enforce.

Delete in this service is already a soft delete. It loads the cause with GetById, sets Delete to true, writes the object back into its existing row through CauseRootMapper.CauseRootToRow, and calls CheckIn on GetDatabaseAF(). The row and its ID stay in the table. The comment above GetById says it does not filter deleted rows, so it finds a cause whether or not the flag is set. The data needed to undo a deletion is therefore still there, but the service has no operation that uses it.

The read side has the same gap. FindAll links every cause to its direct cause and then keeps only the rows where Delete is false. GetByName and GetByNameAndDifferenceId also exclude deleted rows. A deleted cause can be reached only through GetById, and only by someone who already knows its ID. An administrator who wants to see what was removed has no way to list it.

I plan two public additions on CauseRootService. The first is FindDeleted. It returns the rows whose Delete flag is set, with CauseDirect attached the same way FindAll does it, ordered by Name. The second is Restore(Guid). It clears the flag on one cause and checks the table in. They go on the class and not on ICauseRootService. The container maps ICauseRootService to CauseRootService, so the interface probably has other implementers or test doubles that would need updating if I added members there. A caller that wants restore can reach the concrete type, and the interface can be widened later when the portal actually uses it.

I also considered a flag on FindAll to include deleted rows, but I am not doing that. FindAll's filter and order are what every existing caller relies on, and GetRowsByRequest uses its result to compute totalRecords and filterRecords. Adding a parameter would raise a question at every call site. A separate method that returns only deleted rows keeps FindAll unchanged. It also fits the use case better: a "trash" view wants only the deleted causes, not everything mixed together.

FindDeleted takes GetAll<CauseRoot>() and filters with Where(x => x.Delete). It loads the direct causes once through new CauseDirectService().FindAll(), assigns each cause's CauseDirect by matching IDCauseDirect, and returns the list ordered by Name. This copies FindAll's loop on purpose, including the linear lookup, so the two lists behave the same. CauseDirectService.FindAll probably hides deleted direct causes just as this service hides deleted roots. If so, a deleted root whose direct cause was also deleted shows up with CauseDirect null. That matches what FindAll already does for a missing match, so I leave it as is.

Restore follows Delete's pattern so the write path stays the same. It calls GetDataTable first, loads the cause with GetById(causeId), sets the flag, finds the row with the inherited GetById(dataTable, cause, new CauseService().GetTableXML()), maps the cause back with CauseRootMapper.CauseRootToRow(cause, GetTableXML(), dataRow), and calls CheckIn. The only field that changes is Delete, now set to false. The mapper writes every field, but the rest come straight from the row we just read, so they round-trip unchanged.

Two cases in Restore need a decision, and Delete handles neither. The first is an unknown ID. In Delete, GetById returns null and the next line throws a NullReferenceException. I don't want to copy that into a new public method. Restore checks for null and throws an ArgumentException naming causeId, with a message in the same language as the "causa" strings used elsewhere in the file. I am leaving Delete's behavior alone, since changing which exception it throws is outside this task.

The second case is a cause that is not deleted. Restoring it should not be an error, because the caller's wish is already true. I return early without calling CheckIn. That way a repeated click in the UI does not trigger a needless write.

The name rule is the important part. Create rejects a name that GetByName finds among non-deleted causes. Edit rejects a name that GetByNameAndDifferenceId finds among other non-deleted causes. While a cause sits deleted, neither check counts it, so a new cause with the same name can be created freely. Restoring the old one without a check would leave two active causes with one name, which both Create and Edit try to prevent. Restore calls GetByNameAndDifferenceId(cause.Name, causeId). If that returns anything, it throws ExistingEntityByIdException with MessageException.ExistingEntityByName(cause.Name.ToString(), "causa"), the exact exception and message Edit uses, so the portal can handle both the same way. Excluding the cause's own ID matters less here than in Edit, because the cause is still flagged deleted at that moment and the Delete filter would skip it anyway. Using the same method keeps the rule defined in one place.

An example with the current lines: a cause named "Vazamento" is deleted, and later a new cause "Vazamento" is created. That succeeds, because GetByName skips the deleted row. FindAll now returns only the new cause. The old one is invisible everywhere except GetById, and it cannot be reactivated. With the new lines, FindDeleted lists the old "Vazamento" with its direct cause. Restore on its ID reaches the name check, finds the new active "Vazamento", and throws ExistingEntityByIdException. Nothing is written, and the old row keeps its Delete flag set.

A second example: a cause "Corrosão" is deleted and no other cause has that name. Today, FindAll leaves it out, and that is permanent. After the change, Restore finds it through GetById and sees Delete is true. GetByNameAndDifferenceId returns null, so Restore sets Delete to false, writes the row, and checks in. The next FindAll includes "Corrosão" in its usual Name order, with the same ID it always had. GetRowsByRequest counts it again in totalRecords and filterRecords, since those counts come from FindAll.

Some comments have to change to stay accurate. The header describes reads, creates, edits and soft deletes, and should also mention listing and restoring deleted causes under the same name rule. The comment on GetById says Delete relies on it finding deleted rows; Restore relies on that too. The comment on GetByNameAndDifferenceId explains the exclusion only in terms of edits; it now also backs the restore check. Delete's comment should say the flag can be cleared again.

Tests should cover these points. FindDeleted returns only flagged rows, ordered by Name, with CauseDirect attached when a match exists. Restore on a deleted cause with a free name clears the flag, and afterwards FindAll includes it and FindDeleted does not. Restore on a deleted cause whose name is taken by an active cause throws ExistingEntityByIdException and leaves the flag set. Restore on an active cause returns without error and leaves the table unchanged. Restore on an unknown ID throws ArgumentException. Delete followed by Restore should return the row to its original field values, which shows that the mapper round-trip does not disturb other columns.

@@ -4,7 +4,8 @@
  * CauseDirectService and attaches the one whose ID matches IDCauseDirect; if none matches,
  * CauseDirect stays null. Create and Edit first reject a name already used by another non-deleted
  * cause. Each write changes a row of the table from GetDataTable and then calls CheckIn on
- * GetDatabaseAF().
+ * GetDatabaseAF(). Soft-deleted causes can be listed with FindDeleted and brought back with
+ * Restore, which applies the same name check so two active causes never share a name.
  */
 using Melrovio.DallaTra.Configuration.ModelsConfig;
 using Melrovio.DallaTra.CustomException;
@@ -51,10 +52,23 @@
 				select x;
 		}
 
+		public IEnumerable<CauseRoot> FindDeleted()
+		{
+			// Only rows flagged Delete are returned, linked to their direct cause the same way
+			// FindAll links the active ones, and ordered by Name.
+			List<CauseRoot> causeRoots = GetAll<CauseRoot>().Where(x => x.Delete).ToList();
+			List<CauseDirect> causeDirects = new CauseDirectService().FindAll().ToList();
+			foreach (CauseRoot cause in causeRoots)
+			{
+				cause.CauseDirect = causeDirects.Where(x => x.ID == cause.IDCauseDirect).FirstOrDefault();
+			}
+			return causeRoots.OrderBy(x => x.Name);
+		}
+
 		public CauseRoot GetById(Guid idCause)
 		{
 			// Deleted rows are not filtered, so Delete can still find a row that was already
-			// soft-deleted.
+			// soft-deleted and Restore can find the row it brings back.
 			List<CauseRoot> all = GetAll<CauseRoot>();
 			CauseRoot causeRoot = all.Where(x => x.ID.Equals(idCause)).FirstOrDefault();
 			List<CauseDirect> causeDirects = new CauseDirectService().FindAll().ToList();
@@ -83,7 +97,7 @@
 			List<CauseRoot> causeRoots = GetAll<CauseRoot>().ToList();
 			List<CauseDirect> causeDirects = new CauseDirectService().FindAll().ToList();
 			// Skipping the cause's own ID lets an edit keep its current name without failing the
-			// uniqueness check.
+			// uniqueness check. Restore uses the same check before clearing the Delete flag.
 			CauseRoot causeRoot = causeRoots.Where(x => x.Name.Equals(name) && x.ID != id && !x.Delete).FirstOrDefault();
 			if (causeRoot != null)
 			{
@@ -151,9 +165,36 @@
 		{
 			DataTable dataTable = GetDataTable();
 			CauseRoot cause = GetById(causeId);
-			// This is a soft delete: the row stays and only its Delete flag is rewritten. An
-			// unknown id makes GetById return null, so this line throws.
+			// This is a soft delete: the row stays and only its Delete flag is rewritten, so
+			// Restore can clear it again. An unknown id makes GetById return null, so this line
+			// throws.
 			cause.Delete = true;
+			DataRow dataRow = GetById(dataTable, cause, new CauseService().GetTableXML());
+			CauseRootMapper.CauseRootToRow(cause, GetTableXML(), dataRow);
+			GetDatabaseAF().CheckIn();
+		}
+
+		public void Restore(Guid causeId)
+		{
+			DataTable dataTable = GetDataTable();
+			// GetById does not filter deleted rows, so a soft-deleted cause is still found here.
+			CauseRoot cause = GetById(causeId);
+			if (cause == null)
+			{
+				throw new ArgumentException("Causa raiz não encontrada: " + causeId, "causeId");
+			}
+			// A cause that is not deleted is already active, so the table is left untouched.
+			if (!cause.Delete)
+			{
+				return;
+			}
+			// While the cause was deleted another one may have taken its name; restoring it would
+			// then break the rule that Create and Edit enforce.
+			if (GetByNameAndDifferenceId(cause.Name, causeId) != null)
+			{
+				throw new ExistingEntityByIdException(MessageException.ExistingEntityByName(cause.Name.ToString(), "causa"));
+			}
+			cause.Delete = false;
 			DataRow dataRow = GetById(dataTable, cause, new CauseService().GetTableXML());
 			CauseRootMapper.CauseRootToRow(cause, GetTableXML(), dataRow);
 			GetDatabaseAF().CheckIn();
